The array pool only ever grows. Once a burst of traffic has filled a size class, every array handed back stays there for the life of the pool, even if nothing needs that many again. Please give owners of a pool a Trim call that they can make from time to time. It should let go of arrays that have sat unused since the previous Trim, never take a class below the number it started with, and report how many arrays it dropped. Released arrays must really become collectable. Alloc and Free should behave as before for callers who never trim.

Each size class is a stack. FreeBuffer stores a returned array whenever m_cur is below m_max, and AllocBuffer takes one back off. Nothing else lowers m_cur, so the stored count only falls when somebody asks for arrays. After a burst, the stack holds the peak number of arrays, and that number is kept however quiet the program becomes afterwards. The byte pool behind PoolByteArrayAlloc sits in a static readonly field, so there the peak is effectively kept until the process ends.

Take the largest class, 4096 elements, in a byte pool. It starts with 32 arrays. Suppose 500 buffers are out at once: 32 come off the stack and 468 are newly created. When all 500 come back, m_cur is 500, assuming the cap allows it. If the program then never has more than 10 out at a time, the stack swings between 490 and 500 for good, and 468 arrays, about 1.9 MB, sit there beyond the starting stock.

The cap is the only limit today, and lowering it is the wrong tool. A low cap would throw arrays away in the middle of a burst, which is exactly when the pool earns its keep. What is missing is a way to tell a surplus left by an old burst from a stock that is in regular use, and to act on it at a moment the owner chooses.

The stack already gives a good measure of that. The lowest value m_cur reaches over a period is the number of arrays that were spare throughout, because demand never dug that deep. So I keep a low-water mark, m_low, per class. AllocBuffer lowers it when the count drops below it. Trim releases that many arrays and then sets the mark to the current count to begin a new period. FreeBuffer needs no change, since pushing an array can never produce a new minimum.

I considered a simpler Trim that cuts every class straight back to its starting count. It would be shorter, but it punishes a steady load. A class that regularly has 200 arrays in flight would lose most of them whenever Trim happened to run while they were home, and would allocate them again a moment later. With the mark, such a class keeps what it really uses. A timestamp per array would be more exact, but it adds storage and a clock read on the hot path for little gain.

The starting stock acts as a floor. The constructor receives it as cur, and I store it in m_start because m_cur moves away from it at once. Without the floor, a class that nobody touches would be emptied by the first Trim, and the arrays prepared up front would have been pointless. The floor never makes Trim create anything: if a class currently holds fewer than it started with, Trim simply finds nothing to release there.

There is a second, quieter problem that matters here. AllocBuffer returns m_datas[--m_cur] and leaves the reference in the slot. With 32 arrays stored, the first call hands out the one in slot 31, and slot 31 still points at it. If the caller never returns that array, it stays reachable until some later FreeBuffer overwrites the slot. A Trim that only lowered m_cur would have the same flaw and free no memory at all. I therefore clear the slot both when an array is handed out and when it is released, so that everything from m_cur upwards is null. The cost on the allocation path is one extra write and one comparison, inside a lock that is already taken.

Running the burst example through the new code shows the rhythm. All 500 arrays are home, but m_low is 0 because the burst emptied the stack. The first Trim computes a keep count of 500, releases nothing and sets m_low to 500. During the quiet period the count dips to 490, so m_low becomes 490. The second Trim computes 10, raises it to the floor of 32, releases 468 arrays and returns 468 for that class. The one-period delay is deliberate: it is what proves that the arrays are not needed.

A middle case is worth checking too. With 100 arrays stored and a lowest point of 60, the busiest moment took 40, so Trim keeps 40 and releases 60. On a fresh class with 32 stored and a mark of 32, the keep count comes out as 0, the floor lifts it to 32, and nothing is dropped. In both cases m_low equals m_cur afterwards, so calling Trim twice in a row with no traffic between takes a class down to its floor. The doc comment should say that the time between calls is what counts, so that owners do not call it in a tight loop.

For threads, each class does its trimming under the same lock on m_datas that AllocBuffer and FreeBuffer use, so the count, the mark and the slots always move together. The outer Trim visits the classes one after another and never holds two locks, so it adds no ordering problem. The returned total is a sum of separate moments when other threads are active, which is good enough for a figure meant for monitoring.

Arrays are released from the top of the stack. That drops the most recently returned ones rather than those at the bottom that were actually idle, but arrays of one class all have the same length and are interchangeable, and popping avoids shifting the rest down. Existing callers see no difference: Alloc and Free keep their signatures, and AllocBuffer still hands out the same array in the same order. PoolByteArrayAlloc calls only Alloc and Free, so it will not trim until someone adds a call there, and that is a separate decision.

Tests should pin down the two-step behaviour: after a burst, the first Trim returns 0 and the second returns the surplus above the starting count. They should also check that a fresh pool returns 0, that a steady load keeps the arrays it uses, and that Alloc still works after trimming. A weak reference to an array that was allocated and never returned would confirm that the pool no longer holds on to it.

@@ -3,6 +3,9 @@
  * each starting with 32 ready arrays. Alloc and Free choose the class by passing the length to
  * FEMath.PowerOf2 and using the result as an index into memories, whose entries are added smallest
  * first. Requests above 4096 bypass the pool and get a plain new array.
+ *
+ * The pool grows with demand and never shrinks by itself. An owner that wants the memory of an
+ * old burst back calls Trim from time to time.
  */
 using System.Collections.Generic;
 
@@ -67,6 +70,23 @@
             memories[s].FreeBuffer(buffer);
         }
 
+        /// <summary>
+        /// Lets go of the pooled arrays that were spare during the whole time since the previous
+        /// Trim. No size class is taken below the number of arrays it started with. The time
+        /// between two calls is what decides, so call this at a slow, regular pace: arrays left
+        /// over from a burst go with the first Trim that follows a full quiet period.
+        /// </summary>
+        /// <returns>The number of arrays released, over all size classes.</returns>
+        public int Trim()
+        {
+            int released = 0;
+            for (int i = 0; i < memories.Count; i++)
+            {
+                released += memories[i].Trim();
+            }
+            return released;
+        }
+
 
         class DataBuffered
         {
@@ -74,8 +94,18 @@
             int m_cur;
             int m_max;
             /// <summary>
+            /// Number of arrays created up front; Trim never goes below it.
+            /// </summary>
+            int m_start;
+            /// <summary>
+            /// Lowest value of m_cur since the last Trim, that is, how many arrays nobody needed
+            /// in that time.
+            /// </summary>
+            int m_low;
+            /// <summary>
             /// Used as a stack: m_cur counts stored arrays, which fill the first m_cur slots, and
-            /// m_max caps how many are kept.
+            /// m_max caps how many are kept. The slots from m_cur on are null, so that the pool
+            /// does not keep arrays alive that it no longer owns.
             /// </summary>
             T[][] m_datas;
 
@@ -88,6 +118,8 @@
                 m_size = size;
                 m_cur = cur;
                 m_max = max;
+                m_start = cur;
+                m_low = cur;
                 m_datas = new T[max][];
 
                 for (int i = 0; i < m_cur; i++)
@@ -102,7 +134,16 @@
                 // new array.
                 lock (m_datas)
                 {
-                    if (m_cur > 0) return m_datas[--m_cur];
+                    if (m_cur > 0)
+                    {
+                        var buffer = m_datas[--m_cur];
+                        m_datas[m_cur] = null;
+                        if (m_cur < m_low)
+                        {
+                            m_low = m_cur;
+                        }
+                        return buffer;
+                    }
                 }
                 return new T[m_size];
             }
@@ -124,6 +165,31 @@
                     }
                 }
             }
+
+            public int Trim()
+            {
+                lock (m_datas)
+                {
+                    // m_low arrays were never touched since the last Trim; the others were in use
+                    // at the busiest moment and are worth keeping.
+                    int keep = m_cur - m_low;
+                    if (keep < m_start)
+                    {
+                        keep = m_start;
+                    }
+
+                    int released = 0;
+                    while (m_cur > keep)
+                    {
+                        m_datas[--m_cur] = null;
+                        released++;
+                    }
+
+                    // A new period starts here.
+                    m_low = m_cur;
+                    return released;
+                }
+            }
         }
     }
 
